In the partner edit dialog, typing in the name box does nothing until the user presses Enter or clicks search, so narrowing a long list takes an extra step for every attempt. The grid should follow the name box by itself shortly after typing pauses, while Enter, search and clear keep working at once. The grid must end up showing only partners for the latest name, even when an earlier search is still running. Filtering by typing must never pull rows away from a cell being edited, or drop an edit that has not been saved yet.

The dialog fills its grid in one method, LoadData, which empties the Resses set and runs GetPartnerEditListQuery with the text of the name box. The search click, the Enter key and the clear click all go through it. Nothing in the dialog reacts to the text itself changing, so a name that is typed but not confirmed leaves the old list standing next to it.

The plainest answer would be to call LoadData on every text change. That sends one server query per keystroke, most of them for names the user is only passing through. I prefer to wait for a short pause, and a DispatcherTimer suits that because it ticks on the UI thread, where the context and the grid are already used. Each text change stops and restarts it, so only the last change in a burst leads to a query. I settle on 400 milliseconds as a constant: long enough to cover ordinary typing, short enough to feel like a response.

Take a user who types "a" and then "n" 150 milliseconds later. Under the present code the grid does not move until Enter or a click, and then one query runs for "an". Under the new code the second letter restarts the wait, the tick comes about 550 milliseconds after the first letter, and a single query runs for "an". No query for "a" is sent.

More frequent searches make an existing weakness matter more. LoadData clears the set before loading, and its comment relies on that to limit the grid to the current filter. But clearing does nothing about a load that is already under way. If a search for "an" is still running when the user clears the box, the set is emptied, a second load starts for the empty name, and the first result can still arrive in the same set afterwards. With an empty name the extra rows hardly show, but going from "an" to "bo" can leave partners for both names in the grid.

So the dialog has to remember the load it started and cancel it before starting the next. LoadOperation offers CanCancel and Cancel for this, and checking CanCancel first matters because a finished operation must not be cancelled. In the "an" then "bo" case, the first load is cancelled, the set is cleared, and only the "bo" query is left to fill it. I put this in LoadData itself rather than in the timer path, so an explicit search gets the same protection. That is a small visible difference for the buttons too, but it is exactly what the latest name winning requires.

A cancelled load still raises Completed, so the completion handler has to recognise it. I return early when IsCanceled is set: a search that was replaced is neither an error nor a result. For all other loads the error check stays as it is.

Edits are the delicate part. A cell edit is submitted when it ends, and if the context is busy it waits until the context is idle. Clearing Resses during that time would throw away the waiting change. When someone presses search, that is their own action and it keeps acting at once as it does now. A reload that starts by itself must not do this, so the tick checks IsSubmitting and HasChanges and leaves the list alone while either is true.

There is also a gap before an edit becomes a change at all. A user can type a letter and, within the 400 milliseconds, open a grid cell. Nothing is pending in the context yet, but a reload would remove the row from under the editor. I track this with a flag that is set on the grid's BeginningEdit event and cleared in the existing CellEditEnded handler. LoadData also resets the flag, since clearing the set removes every row and an open cell cannot outlive that. Otherwise an explicit search during an open edit might leave the flag set and block typed filtering.

When the tick is held back, I let the timer keep running and try again on the next tick. The other choice is a pending flag that the context's PropertyChanged handler picks up. But that handler only reacts to IsSubmitting and IsLoading, while the end of a cell edit that changed nothing, or the rollback of a rejected edit, need not raise either afterwards. The repeated check is a few property reads and covers all of these. A rejected edit is rolled back in OnSubmitCompleted, so it cannot hold back the filter for good.

The dialog also needs to know which name the list belongs to. LoadData records the name it queries with, and the tick stops without loading when the box holds that same name. This covers a user who types a letter and deletes it again within the wait. It also covers the clear click, which sets the text to empty and calls LoadData directly: the text change it causes may start the timer after the load has begun, and the tick then finds the empty name already recorded. Without the comparison, every clear could query twice.

If a load fails, the recorded name would claim a list the grid does not have. I therefore set it to null when the error check reports a failure. The timer is already stopped by then, so a failing server is not asked again and again. The next time the user types, even back to the same name, the query runs. The search button works regardless, because it never looks at the recorded name.

Closing needs care as well. A timer that is still running, perhaps one waiting for a submit, would keep ticking for a window that is gone and could reload its list. The dialog therefore stops the timer when it closes and detaches the text handler, so a late text change cannot start it again. I leave running submits alone, because a last cell edit should still reach the server.

I attach the new handlers in the constructor rather than relying on markup, so the behaviour is complete in the code-behind. The text handler takes RoutedEventArgs, which fits the more specific arguments of a text box's TextChanged event. The name box is probably a plain TextBox, since its text is read and set directly, but that is worth confirming when building.

Tests or a manual check should pin down a handful of outcomes. Two quick letters give one query with the full text. Enter within the wait gives one query, not two. Clear gives one query with an empty name. Replacing a running search leaves only rows for the newer name. Typing and then opening a cell keeps the row until the edit has ended and its submit is done, after which the filter applies by itself. Finally, closing the dialog during the wait starts no further load of the dialog's list.

@@ -5,6 +5,9 @@
  * completion handler of the step before. Picking another partner reloads only the contacts. Two
  * domain contexts share one PropertyChanged handler, which keeps IsBusy current and submits
  * pending changes once neither context is loading or submitting.
+ *
+ * The dialog's partner list follows its name box: once typing pauses, the list is reloaded for the
+ * new name, unless an edit in the grid has to be finished and saved first.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WorkBook.Client.Helper;
 // using WorkBook.Client.Views.PipelineManagement.Dialogs; (namespace held by no part)
 // using WorkBook.Infrastructure.View; (namespace held by no part)
@@ -201,10 +205,43 @@
         /// </summary>
         private PipelineManagementDomainContext domainContext = new PipelineManagementDomainContext();
 
+        /// <summary>
+        /// How long the name box has to stay unchanged before a typed name is used as the filter.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Runs from the last change of the name box. It keeps ticking while an edit has to be
+        /// finished first, and stops once the list belongs to the typed name.
+        /// </summary>
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The load started last, kept so that a newer one can cancel it.
+        /// </summary>
+        private LoadOperation currentLoad;
+
+        /// <summary>
+        /// The name the last load was started with, or null if that load failed.
+        /// </summary>
+        private string loadedName;
+
+        /// <summary>
+        /// True while a cell of the grid is open for editing.
+        /// </summary>
+        private bool isEditingCell;
+
         public PartnerEditDialog()
         {
             InitializeComponent();
             grdContactList.ItemsSource = domainContext.Resses;
+            grdContactList.BeginningEdit += OnContactListBeginningEdit;
+
+            filterTimer.Interval = TimeSpan.FromMilliseconds(FilterDelayMilliseconds);
+            filterTimer.Tick += OnFilterTimerTick;
+            txtName.TextChanged += OnNameTextChanged;
+            this.Closed += OnDialogClosed;
+
             domainContext.PropertyChanged += OnDomainContextPropertyChanged;
 
             LoadData();
@@ -217,6 +254,43 @@
             this.DialogResult = true;
         }
 
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // A timer left running would still reload the list of a closed dialog.
+            txtName.TextChanged -= OnNameTextChanged;
+            filterTimer.Stop();
+        }
+
+        private void OnNameTextChanged(object sender, RoutedEventArgs e)
+        {
+            // Every change restarts the wait, so a burst of typing leads to one query only.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the list for the typed name, once no edit can be lost by it.
+        /// </summary>
+        private void OnFilterTimerTick(object sender, EventArgs e)
+        {
+            // The name may have been loaded already by Enter, the buttons or an earlier tick, or
+            // it may have been typed back to what it was.
+            if (txtName.Text == loadedName)
+            {
+                filterTimer.Stop();
+                return;
+            }
+
+            // Reloading clears Resses, which would drop an open cell or an edit not yet saved.
+            // The timer keeps running, so the next tick tries again.
+            if (isEditingCell || domainContext.IsSubmitting || domainContext.HasChanges)
+            {
+                return;
+            }
+
+            LoadData();
+        }
+
         private void OnSearchClick(object sender, RoutedEventArgs e)
         {
             LoadData();
@@ -232,28 +306,61 @@
 
         private void OnClearClick(object sender, RoutedEventArgs e)
         {
-            // An empty name reloads the list without a filter text.
+            // An empty name reloads the list without a filter text. The text change may start the
+            // filter timer after that, but its tick finds the empty name already loaded.
             txtName.Text = string.Empty;
             LoadData();
         }
 
         private void LoadData()
         {
-            // Clearing before the load keeps the grid, which is bound to Resses, limited to the
-            // current filter's results.
+            // This load covers whatever name the timer was waiting to use.
+            filterTimer.Stop();
+
+            // Cancelling the earlier load and clearing before the new one keeps the grid, which is
+            // bound to Resses, limited to the current filter's results.
+            if (currentLoad != null && currentLoad.CanCancel)
+            {
+                currentLoad.Cancel();
+            }
+
             domainContext.Resses.Clear();
-            domainContext.Load(domainContext.GetPartnerEditListQuery(txtName.Text))
-                .Completed += new EventHandler(PartnerEdit_Completed);
+
+            // No row is left, so no cell can still be open.
+            isEditingCell = false;
+
+            loadedName = txtName.Text;
+            currentLoad = domainContext.Load(domainContext.GetPartnerEditListQuery(loadedName));
+            currentLoad.Completed += new EventHandler(PartnerEdit_Completed);
         }
 
         private void PartnerEdit_Completed(object sender, EventArgs e)
         {
-            // Errors are only reported; the grid keeps whatever was loaded.
-            RIAHelper.CheckError(sender as OperationBase);
+            OperationBase operation = sender as OperationBase;
+
+            // A cancelled load was replaced by a newer one, which reports for itself.
+            if (operation.IsCanceled)
+            {
+                return;
+            }
+
+            // Errors are only reported; the grid keeps whatever was loaded. Forgetting the name
+            // lets the same name be typed again to retry.
+            if (RIAHelper.CheckError(operation))
+            {
+                loadedName = null;
+            }
+        }
+
+        private void OnContactListBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // Holds back a typed filter, which would remove the row being edited.
+            isEditingCell = true;
         }
 
         private void ContactListDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
+            isEditingCell = false;
             grdContactList.CommitEdit();
 
             // If a load or submit is still running, this edit is not sent now; it goes out once
@@ -273,7 +380,8 @@
 
         private void OnSubmitCompleted(SubmitOperation op)
         {
-            // A rejected edit is rolled back, so it is not sent again when the context is idle.
+            // A rejected edit is rolled back, so it is not sent again when the context is idle and
+            // no longer holds back a typed filter.
             if (op.HasError)
             {
                 domainContext.RejectChanges();
